The command prompt only works in an interactive console window that is at least 150 columns wide. If the screen cannot show 150 columns, startup fails. If input is piped or output goes to a file, the first prompt or status message fails, so the console cannot run a script of commands or produce a clean transcript. It should use the widest window the screen allows. With redirected input it should read the commands line by line and echo them, and report when the input ends. With redirected output it should simply write plain text, since there is no cursor or window to manage.

At the moment `Init` assumes a real console window. It asks for the standard output handle, sets a font and then calls `Console.SetWindowSize(150, Console.WindowHeight)`. The comment next to that call already says it throws when 150 columns exceed the largest window the screen allows. Nothing catches that, so on a small screen or with a large font the exception leaves `Init` and the prompt never starts. The height is taken from the current window without any check. After a larger font is set, the current height may no longer fit, and that is a second way for the same call to fail.

The rest of the class makes the same assumption. `Write` reads `Console.CursorLeft` before every output so that `Overwrite` can return to that column. On Windows, reading the cursor position throws an `IOException` when standard output is a file or a pipe. Because the first thing `ReadLine` does after logging is `Write(_prompt)`, redirected output breaks the prompt immediately. `Overwrite` calls `Console.SetCursorPosition`, and `Clear` calls `Console.Clear`, and both fail in the same way. On the input side, `ReadLine` is built entirely around `Console.ReadKey(true)`, which throws an `InvalidOperationException` as soon as standard input is redirected. So feeding the tool a file of commands cannot work.

I want one consistent rule. At `Init` I record once whether input and output are redirected, in two new static flags next to `_cmdHandler`. Everything that touches the window or the cursor then checks those flags. I read them once rather than calling `Console.IsOutputRedirected` at every use because the answer cannot change during the process, and one snapshot keeps every method in agreement. Before `Init` runs, both flags are false, so any output written before initialization behaves exactly as it does today.

For the window, I move the font and size code into a private helper that `Init` calls only when output is not redirected. A pipe has no font and no window to size, so there is nothing useful to do there. Inside the helper the font code stays as it is. The wanted width becomes `Math.Min(150, Console.LargestWindowWidth)`, and the height becomes `Math.Min(Console.WindowHeight, Console.LargestWindowHeight)`. Both limits are read after the font has been set, because the largest possible size depends on the font. If the console reports zero for either limit, the helper stops before resizing. The buffer may never be narrower than the window, so when `Console.BufferWidth` is below the target width it is widened first.

I thought about simply wrapping the existing `SetWindowSize(150, …)` call in a try/catch. That would avoid the crash, but the window would keep whatever width it had, which is often far narrower than the screen allows. Clamping gives the user as much width as possible. I still keep a catch for `ArgumentOutOfRangeException` around the resize and log its message with `Log.Verbose`, which the class already uses. Window limits are reported by the host and can change, for example when the window moves to another monitor, and a cosmetic setting should never stop the tool from starting. The old comment about throwing becomes false, so I replace it with one that explains the clamping.

Here is an example. On a screen where `LargestWindowWidth` is 120, today's code calls `SetWindowSize(150, h)` and `Init` fails. With the new lines the width is 120, the buffer is widened to 120 if it was narrower, and the window opens 120 columns wide. On a large screen where `LargestWindowWidth` is 300, the width is 150 as before. If the window was wider than that, it still shrinks to 150, which is also what happens today.

`WriteHeader` sets `Console.Title`. When output is redirected, there may be no console attached to set a title on. Even when there is one, the title does not describe where the text ends up. So the title is only set when output is not redirected. The banner lines themselves are plain `WriteLine` calls, and they are still written in both cases, so a transcript still starts with the header.

`Write` keeps saving the start column, but with redirected output it records 0 instead of reading `Console.CursorLeft`. A stream has no cursor to read. `Overwrite` gets an early branch for redirected output. A stream cannot be rewound, so instead of repositioning it starts a new line and writes the replacement text there. For the command that writes "Waiting..." and then overwrites it with "User Options loaded from …", a redirected transcript shows "Waiting..." on one line and the loaded message on the next. Today that same sequence throws on the first `Write`. In the interactive case both methods behave exactly as before.

`Clear` skips `Console.Clear` when output is redirected and only writes the header again. Erasing a file or pipe is impossible anyway. The repeated header still marks the point where the user asked to clear, and that is useful in a log.

`ReadLine` still writes the prompt first. When input is redirected, it then hands off to a new helper in the helper-methods region and skips the key loop. The helper reads one line with `Console.In.ReadLine`. A terminal does not echo piped input, so the helper writes the line after the prompt with `WriteLine`. That keeps the prompt and the command together in the output, as they would appear interactively. It also pushes the line onto `_history`, just as the interactive path does, so the history stays consistent. When the stream ends, the helper ends the prompt line, logs that input is exhausted, and returns null. Null is the usual .NET signal for end of input. An empty string would not work, because the main loop would keep asking for more input and spin forever.

Here is a second example. If standard input contains the single line "help", the first call writes the prompt, echoes "help", pushes it onto the history and returns "help". The second call writes the prompt, ends the line and returns null. Today the first call already throws from `Console.ReadKey`.

The interactive path is left alone. It still uses `KeyHandler`, swallows per-key failures, pushes every line and returns `keyHandler.Text`, which is never null there. Only the documented return value gains the redirected end-of-input case. `Program` uses the returned command line in its main loop, and it probably passes it straight to the command handler. I still have to check that a null from redirected input ends the session there rather than being dispatched as a command. The debugger "press a key" call discards its result, so a null there is harmless.

Tests should pin down a few behaviours. `Init` with redirected standard output, which is probably the normal situation under a test runner, must complete without touching the window. `Write`, `Overwrite` and `Clear` must produce plain text in that mode. With `Console.SetIn` given a reader holding "help", `ReadLine` should return "help" and then null. On an interactive console, the window width should be the smaller of 150 and the largest width the screen allows.

@@ -27,6 +27,10 @@
 
         private static CommandHandler _cmdHandler;
 
+        private static bool _inputRedirected;
+
+        private static bool _outputRedirected;
+
         #endregion
 
         #region Public Methods
@@ -41,24 +45,16 @@
             _prompt = prompt;
             _cmdHandler = cmdHandler;
             _history = new Stack<string>();
-
-            // -11 is STD_OUTPUT_HANDLE in the Win32 console API.
-            IntPtr stdOutHandle = Native.GetStdHandle(-11); // standard output handle
-
-            Native.CONSOLE_FONT_INFO_EX FontInfo = new Native.CONSOLE_FONT_INFO_EX();
-            // cbSize must hold the struct size, or the call rejects the struct.
-            FontInfo.cbSize = (UInt32)Marshal.SizeOf(FontInfo);
-            FontInfo.FaceName = "Cascadia Mono";
-            FontInfo.dwFontSize = new Native.COORD
-            {
-                X = 9, // font width
-                Y = 20 // font height
-            };
-
-            Native.SetCurrentConsoleFontEx(stdOutHandle, false, ref FontInfo);
-
-            // Throws if 150 columns exceed the largest window the screen allows.
-            Console.SetWindowSize(150, Console.WindowHeight);
+            _inputRedirected = Console.IsInputRedirected;
+            _outputRedirected = Console.IsOutputRedirected;
+
+            // A file or pipe has no window, font or cursor, so the window setup only runs when the
+            // output really goes to a console window.
+            if (!_outputRedirected)
+            {
+                SetupWindow();
+            }
+
             Console.CancelKeyPress += delegate (object sender, ConsoleCancelEventArgs e) {
                 // Ctrl+C is suppressed, so it cannot kill the process; only an Exit command ends
                 // the loop.
@@ -67,6 +63,50 @@
             WriteHeader();
         }
 
+        /// <summary>
+        /// Sets the console font and widens the window as far as the screen allows.
+        /// </summary>
+        private static void SetupWindow()
+        {
+            // -11 is STD_OUTPUT_HANDLE in the Win32 console API.
+            IntPtr stdOutHandle = Native.GetStdHandle(-11); // standard output handle
+
+            Native.CONSOLE_FONT_INFO_EX FontInfo = new Native.CONSOLE_FONT_INFO_EX();
+            // cbSize must hold the struct size, or the call rejects the struct.
+            FontInfo.cbSize = (UInt32)Marshal.SizeOf(FontInfo);
+            FontInfo.FaceName = "Cascadia Mono";
+            FontInfo.dwFontSize = new Native.COORD
+            {
+                X = 9, // font width
+                Y = 20 // font height
+            };
+
+            Native.SetCurrentConsoleFontEx(stdOutHandle, false, ref FontInfo);
+
+            // The largest window depends on the font set above and on the screen, so the wanted
+            // 150 columns and the current height are both limited to it.
+            int width = Math.Min(150, Console.LargestWindowWidth);
+            int height = Math.Min(Console.WindowHeight, Console.LargestWindowHeight);
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The buffer may never be narrower than the window.
+                if (Console.BufferWidth < width)
+                {
+                    Console.BufferWidth = width;
+                }
+                Console.SetWindowSize(width, height);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Log.Verbose("Console: Window size not changed: " + ex.Message);
+            }
+        }
+
         private static void WriteHeader()
         {
             string winTitle = "";
@@ -89,7 +129,10 @@
                 }
             }
 
-            Console.Title = winTitle + " Command Prompt";
+            if (!_outputRedirected)
+            {
+                Console.Title = winTitle + " Command Prompt";
+            }
 
             WriteLine("**********************************************************************");
             WriteLine("** " + winTitle + " Command Prompt");
@@ -139,6 +182,14 @@
         /// <param name="text">The text to write.</param>
         public static void Overwrite(string text)
         {
+            if (_outputRedirected)
+            {
+                // A redirected stream cannot be rewound; the replacement text starts a new line instead.
+                WriteLine();
+                Write(text);
+                return;
+            }
+
             Log.Verbose($"SetCursor back to pos { _cursorPos }");
             // Returns to the column saved by the last Write, on the current row only, so
             // overwriting spans at most one Write on the same line.
@@ -152,8 +203,9 @@
         /// <param name="text">The text to write.</param>
         public static void Write(string text)
         {
-            // The start column is recorded for Overwrite before anything is written.
-            _cursorPos = Console.CursorLeft;
+            // The start column is recorded for Overwrite before anything is written. A redirected
+            // stream has no cursor, so column 0 is recorded there.
+            _cursorPos = _outputRedirected ? 0 : Console.CursorLeft;
             Console.Write(text);
             Log.Verbose("Console: " + text);
         }
@@ -161,11 +213,15 @@
         /// <summary>
         /// Writes the prompt and reads a line from the console while handling special keys.
         /// </summary>
-        /// <returns>The entered text.</returns>
+        /// <returns>The entered text, or null when redirected input has no more lines.</returns>
         public static string ReadLine()
         {
             Log.Verbose("Console: Waiting for user input......");
             Write(_prompt);
+            if (_inputRedirected)
+            {
+                return ReadRedirectedLine();
+            }
             KeyHandler keyHandler = new KeyHandler(_prompt.Length, _history);
             keyHandler.HandleTabKey += OnHandleTabKey;
             // Keys are read without echo; KeyHandler draws every change itself.
@@ -192,11 +248,15 @@
         }
 
         /// <summary>
-        /// Clears the console and write console header again.
+        /// Clears the console and write console header again. Redirected output cannot be cleared,
+        /// so only the header is written there.
         /// </summary>
         public static void Clear()
         {
-            Console.Clear();
+            if (!_outputRedirected)
+            {
+                Console.Clear();
+            }
             WriteHeader();
         }
         #endregion
@@ -206,6 +266,23 @@
         private static ProposalList OnHandleTabKey(string cmdLine)
         {
             return _cmdHandler.GetProposalListForCommand(cmdLine);
+        }
+
+        private static string ReadRedirectedLine()
+        {
+            string line = Console.In.ReadLine();
+            if (line == null)
+            {
+                WriteLine();
+                Log.Verbose("Console: End of redirected input reached");
+                return null;
+            }
+
+            // Nothing echoes redirected input, so the line is written here to keep the prompt and
+            // the command together in the output.
+            WriteLine(line);
+            _history.Push(line);
+            return line;
         }
 
         #endregion
